Custom filters on the host list are too limited for numbers and agents. A number filter always asks for equality and an agent filter always asks for membership, even when the user picked a negative condition, so "port is not 5" returns exactly the hosts on port 5. There is also no way to ask for several values at once.

Let number filters honour "not equal", and agent filters honour "not equal" and "does not contain". Let number filters, agent filters and equality on a linked record's id accept comma-separated numbers. Single-value equality filters, and values that are not all numeric, must keep today's text.

The Number case writes its clause without ever looking at ConditionOperator. Both of its branches put an equals sign between the field and the value; the only thing that varies is whether the value goes in raw or quoted. A user who chooses NotEqual on Port with the value 5 gets Port = 5, which is the exact opposite of the request. Nothing signals the problem, because the text is perfectly valid and the list simply shows the wrong hosts.

The Agents branch has the same gap. It writes an Any test on the agent Id and ignores the operator, so asking for hosts that do not have agent 7 returns the hosts that do. For a collection, both NotEqual and DoesNotContain read naturally as "this agent is not among them", so I want both to negate the membership test.

The second limit is that each clause holds one value. Items are joined with AND, so adding two number items for two ports asks one field to equal both and matches nothing. Either-or has to live inside a single clause. A comma-separated value is the smallest way to carry that, since the value is already a string and the filter model does not need to change.

I considered turning a list into several filter items ahead of the loop. That works for exclusion, where AND is the right connector, but it is wrong for inclusion, and the separator logic would need to know about groups. Building the whole group as one clause keeps the loop as it is: one item still yields one clause, so separators stay correct. A group of more than one comparison gets its own parentheses, so the surrounding AND cannot split it.

Take Port with the value 5. Under Equals, the present lines give Port = 5, and the new lines give the same characters, because a lone int is still passed through raw and a single comparison gets no parentheses. Under NotEqual, the present lines again give Port = 5, while the new ones give Port != 5.

Now take Port with "5,7". It does not parse as an int, so today it is written as a quoted string, Port = "5,7", which cannot be a useful comparison against a numeric field. The new text is (Port = 5 || Port = 7) under Equals and (Port != 5 && Port != 7) under NotEqual. The connector has to flip along with the operator: joining inequalities with an or would be true for every row.

For agents, "7,9" with a positive condition becomes (Agents.Any((Id == 7 || Id == 9))), meaning at least one of the listed agents is present. The inner parentheses are redundant but harmless, and they come from sharing one joining helper. The negative form puts an exclamation mark before Agents.Any, so a host with either agent is dropped and a host with no agents at all is kept. That is what exclusion should mean.

I also extend the id comparison for navigation members, because it already goes through the same id literal logic and a list of ids is just as natural there. AccessGroup with "42,43" becomes (AccessGroup.Id != null && (AccessGroup.Id = 42 || AccessGroup.Id = 43)). The value "42" still gives the text that the comment there describes. The NotEqual branch that follows is a separate branch with its own handling, so I leave it alone and do not claim lists for it.

A value counts as a list only when every non-blank part is a number. If any part is not, as in "7,x", the whole value takes the existing quoted path rather than being partly honoured. Silently dropping the bad part would produce a filter the user never asked for. Blank parts are different: "5," or "5, ,7" is ordinary typing slack, so they are skipped. A value holding only commas yields no numbers and stays quoted as before.

Numbers and ids keep their separate ranges. The Number case writes raw text only for values that fit an int, whereas ids are parsed as long. I keep that by requiring every member of a number list to fit an int. "5000000000" therefore still comes out quoted for a number field, and a list containing it is quoted as a whole, while the same digits remain a bare literal for an id.

There is one ambiguity to accept. A number typed with a comma as thousands separator, such as "1,000", now reads as the two numbers 1 and 0. Today it fails the int parse and is written quoted, so no working filter is lost, but the outcome changes. Repeated numbers are collapsed, so "5,5" gives the plain single comparison.

For numbers I honour only NotEqual, not DoesNotContain. "Does not contain 5" on a number could mean its digits, and treating it as inequality would be a guess, so it keeps the equality text it gets now. Nullable number fields probably need no extra null check, since in C# semantics a null differs from any number and the query provider most likely follows that; it is worth confirming if such a field exists.

HostFacadeListService passes the filter to GetCustomFilterString and takes the string back, so the signature stays and nothing there has to change. The visible difference is for filters that already carry a negative operator on a number or on agents: their results flip to what the operator says. I should still check that the client does not send such an operator by accident for agent filters, where it has had no effect so far.

Tests should pin the text exactly, since the string is the contract. I would cover Equals and NotEqual on Port for "5", "5,7", "5,", "5000000000" and null, and DoesNotContain on a number staying as equality. Agents need the positive form plus both negative operators, with one id and with two, and a non-numeric part. One case for AccessGroup with two ids, and one combining a list item with another item, would show that the grouping survives the AND.

@@ -2,11 +2,14 @@
  * Builds filters for the host facade list in two forms. HostFacadeListExpressionTextBuilder writes
  * custom filter items as predicate text, one clause per item joined with " AND ". Name or id
  * lookups go through a navigation member, numbers are compared directly, and agent membership is
- * tested with Any. HostFacadeListFilterExtensions composes typed specifications from the search
+ * tested with Any. Numbers and ids may be given as comma separated lists, and numbers and agents
+ * can be excluded as well as matched. HostFacadeListFilterExtensions composes typed
+ * specifications from the search
  * term and the access group fast filter. The search specification matches either the host name or
  * the group name, and the group specification matches by group id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,11 @@
         private static readonly Regex MemberPathPattern =
             new Regex(@"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)*$", RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Number filters, agent filters and Equals on a navigation member accept one number or a
+        /// comma separated list such as "5,7". A list matches any of its numbers, and an excluded
+        /// list leaves out all of them.
+        /// </summary>
         public static string GetCustomFilterString(HostFacadeListFilter filter)
         {
             // LockoutEnabled is always dropped, and so is any field id that fails the path check,
@@ -57,9 +65,11 @@
                             if (filterItem.ConditionOperator == FilterConditions.Equals)
                             {
                                 // For example, FieldId "AccessGroup" with Value "42" gives
-                                // (AccessGroup.Id != null && AccessGroup.Id = 42); a non-numeric
-                                // value is compared as a quoted string.
-                                filterBuilder.Append($"({idField} != null && {idField} = {ToIdLiteral(filterItem.Value)})");
+                                // (AccessGroup.Id != null && AccessGroup.Id = 42), and "42,43"
+                                // accepts either id; a value that is not all numbers is compared
+                                // as one quoted string.
+                                var idComparison = JoinComparisons(idField, "=", "||", ToIdLiterals(filterItem.Value));
+                                filterBuilder.Append($"({idField} != null && {idComparison})");
                             }
                             else if (filterItem.ConditionOperator == FilterConditions.NotEqual)
                             {
@@ -104,28 +114,20 @@
 
                         break;
                     case FilterValueTypes.Number:
-                        // The value is written raw only if it parses as int: "5" gives Port = 5,
-                        // but "5000000000" overflows int and is written quoted as "5000000000".
-                        if (int.TryParse(filterItem.Value, out _))
-                        {
-                            filterBuilder.Append($"{filterItem.FieldId} = {filterItem.Value}");
-
-                        }
-                        else
-                        {
-                            // A null value becomes an empty quoted string instead of failing in
-                            // the escape call.
-                            filterBuilder.Append($"{filterItem.FieldId} = \"{ExpressionTextBuilder.EscapeStringForExpression(filterItem.Value ?? string.Empty)}\"");
-                        }
+                        // NotEqual excludes the given numbers; every other operator is treated as
+                        // equality, since text conditions have no clear meaning for a number.
+                        filterBuilder.Append(BuildNumberClause(filterItem.FieldId, filterItem.Value,
+                            filterItem.ConditionOperator == FilterConditions.NotEqual));
 
                         break;
                     case FilterValueTypes.SelectOneOf:
                         // Only the Agents collection is given a real test, which keeps rows with
-                        // at least one agent whose Id matches; any other SelectOneOf field writes
-                        // an always-true clause.
+                        // at least one agent whose Id matches, or with none for the negative
+                        // conditions; any other SelectOneOf field writes an always-true clause.
                         if (filterItem.FieldId == "Agents")
                         {
-                            filterBuilder.Append($"(Agents.Any(Id == {ToIdLiteral(filterItem.Value)}))");
+                            filterBuilder.Append(BuildAgentsClause(filterItem.Value,
+                                filterItem.ConditionOperator is FilterConditions.NotEqual or FilterConditions.DoesNotContain));
                         }
                         else
                         {
@@ -161,6 +163,86 @@
                 ? id.ToString(CultureInfo.InvariantCulture)
                 : $"\"{ExpressionTextBuilder.EscapeStringForExpression(value ?? string.Empty)}\"";
         }
+
+        private static string BuildNumberClause(string field, string value, bool exclude)
+        {
+            // "5,7" on Port gives (Port = 5 || Port = 7), or (Port != 5 && Port != 7) if excluded.
+            var literals = ToNumberLiterals(value);
+            return exclude
+                ? JoinComparisons(field, "!=", "&&", literals)
+                : JoinComparisons(field, "=", "||", literals);
+        }
+
+        private static string BuildAgentsClause(string value, bool exclude)
+        {
+            var comparison = JoinComparisons("Id", "==", "||", ToIdLiterals(value));
+            return exclude ? $"(!Agents.Any({comparison}))" : $"(Agents.Any({comparison}))";
+        }
+
+        /// <summary>
+        /// Several comparisons are wrapped in parentheses so that the surrounding clause cannot
+        /// split them; a single one is written bare.
+        /// </summary>
+        private static string JoinComparisons(string field, string comparison, string connector, List<string> literals)
+        {
+            var text = string.Join($" {connector} ", literals.Select(literal => $"{field} {comparison} {literal}"));
+            return literals.Count > 1 ? $"({text})" : text;
+        }
+
+        private static List<string> ToIdLiterals(string value)
+        {
+            return TryParseNumberList(value, out var ids)
+                ? ToInvariantText(ids)
+                : new List<string> { ToIdLiteral(value) };
+        }
+
+        /// <summary>
+        /// Numbers are written raw only if all of them fit int: "5" gives 5, but "5000000000"
+        /// overflows int and is written quoted, and null gives an empty quoted string.
+        /// </summary>
+        private static List<string> ToNumberLiterals(string value)
+        {
+            if (int.TryParse(value, out _))
+            {
+                return new List<string> { value };
+            }
+
+            if (TryParseNumberList(value, out var numbers) && numbers.All(n => n is >= int.MinValue and <= int.MaxValue))
+            {
+                return ToInvariantText(numbers);
+            }
+
+            return new List<string> { $"\"{ExpressionTextBuilder.EscapeStringForExpression(value ?? string.Empty)}\"" };
+        }
+
+        private static List<string> ToInvariantText(List<long> numbers)
+        {
+            return numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Blank parts are skipped and repeats collapsed; one part that is not a number rejects
+        /// the whole list.
+        /// </summary>
+        private static bool TryParseNumberList(string value, out List<long> numbers)
+        {
+            numbers = new List<long>();
+
+            foreach (var part in (value ?? string.Empty).Split(',').Where(p => !string.IsNullOrWhiteSpace(p)))
+            {
+                if (!long.TryParse(part, out var number))
+                {
+                    return false;
+                }
+
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.Count > 0;
+        }
     }
 
     public static class HostFacadeListFilterExtensions
